Once a contract has been taken, it disappears from the contracts panel until it is ready to be completed. In the meantime the player cannot reread its details or payment there, or see how far along it is. Add an option on the panel, off by default, that keeps contracts under way in the list. Selecting one should show its usual details and use the existing status area to say it is in progress, with the current step out of the total when known. Such a contract must not be takeable or completable from the panel. With the option off, nothing changes.

The list filter accepts a quest in two cases: its state is Unassigned, or CanQuestBeCompleted holds for it. The second test is true only when the quest has entries and the last one is Active. A contract that has been taken but has not reached its last entry fails both, so it drops out of the list, and the comment above the condition says as much. From the player's side, a contract vanishes when it is taken and reappears only when it can be handed in.

The panel already has most of what is needed to show such a contract. The details and payment are filled from the selected quest whatever its state, and there are public statusPanel and statusText fields that suit a progress message. What is missing is a way through the filter and a third presentation beside "can be taken" and "can be completed". I want to reuse those two fields, so a scene that has them assigned needs no new objects.

I make this a public bool on the component, false by default, because listing more contracts changes what every existing scene displays, and a designer may want the board to hold only actionable items. BarScreen holds a ContractsPanel and calls UpdateContents() without arguments, so a serialized setting also leaves that call as it is, where a parameter would push the choice onto the caller. The filter condition then becomes showInProgress or CanQuestBeCompleted, in the same loop, so the extra contracts keep their place in the quest order and are not gathered in a separate section. Buttons and quests are paired by index, and one list keeps that simple.

Take a contract with three entries where entry 2 is Active. Today CanQuestBeCompleted looks at entry 3, finds it is not Active and returns false; the state is not Unassigned either, so the contract is not added. With the setting on it is added, and selecting it hides the accept button, shows the status panel and writes "IN PROGRESS: STEP 2 OF 3". If entry 3 is the Active one, the contract is listed both before and after, the accept button stays visible, and with the setting on the status panel is hidden because there is something to act on.

The step number comes from walking the entries from the last to the first and taking the first Active one found. If several are active at once, that reports the furthest one, which seems the fairest single number. A contract with no entries, or with none active, has no meaningful step, so the text is plain "IN PROGRESS". Entries are numbered from 1, matching how CanQuestBeCompleted treats the count as the last entry.

Hiding the button is not enough on its own. OnAcceptButton is public and branches only on CanQuestBeCompleted, so a contract under way would take the other branch, which presumably starts the quest again and could reset its first entry. A key binding or another script might call it while the button is hidden, so the handler returns early for these contracts. That situation hardly arises today because the filter keeps them out; widening the filter is what makes the guard necessary.

One helper decides whether a contract counts as under way, and both the selection code and the accept handler use it, so the two cannot disagree. It includes the setting itself, which means that with the option off it is always false: the accept button is activated as it is now, the handler gains no new exit, and the status panel is not touched on selection. That last point matters because a scene may be using the panel for something else. Both status references are checked for null before use, so a scene without them still lists the contracts and hides the button.

A test should pin down the filter and the selection together. With the setting off, a contract at step 2 of 3 is absent; with it on, it is listed, its button is hidden and the text reads as above. Calling OnAcceptButton on it must leave the quest and entry states alone. Moving the selection from it to an unassigned contract must bring the button back and hide the status panel, and a contract whose last entry is Active must still be completable with the setting on.

@@ -27,6 +27,9 @@
         public GameObject statusPanel;
         public TextMeshProUGUI statusText;
 
+        [Tooltip("Also list contracts that are taken but cannot be completed yet.")]
+        public bool showInProgress = false;
+
         private List<string> _displayedQuests;
         private List<ContractButton> _buttons;
         private int _selectedQuestIndex = 0;
@@ -63,13 +66,14 @@
                 }
 
                 var questState = QuestLog.GetQuestState(quest);
-                // Unassigned contracts are offered to take; active ones appear only while
-                // CanQuestBeCompleted holds, so contracts still in progress are hidden.
+                // Unassigned contracts are offered to take; active ones appear while
+                // CanQuestBeCompleted holds. Contracts still in progress are hidden unless
+                // showInProgress is set.
                 if (questState == QuestState.Unassigned)
                 {
                     _displayedQuests.Add(quest);
                 }
-                else if (CanQuestBeCompleted(quest))
+                else if (showInProgress || CanQuestBeCompleted(quest))
                 {
                     _displayedQuests.Add(quest);
                 }
@@ -158,7 +162,19 @@
                 payment.text = string.Format("{0}cc UPON COMPLETION", payValue);
                 _buttons[_selectedQuestIndex].SetExtended(_panelGap);
 
-                acceptButton.gameObject.SetActive(true);
+                // A contract under way can be neither taken nor completed, so the status is
+                // shown in place of the button.
+                var inProgress = IsShownInProgress(quest);
+                acceptButton.gameObject.SetActive(!inProgress);
+                if (showInProgress && statusPanel != null)
+                {
+                    statusPanel.SetActive(inProgress);
+                }
+                if (inProgress && statusText != null)
+                {
+                    statusText.text = GetProgressText(quest);
+                }
+
                 var acceptText = acceptButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
                 // The same button takes a contract or completes it, depending on whether the
                 // quest's last entry is active.
@@ -176,6 +192,11 @@
                 return;
 
             var quest = _displayedQuests[_selectedQuestIndex];
+            // The button is hidden for contracts under way, but this method is public; without
+            // this check such a contract would be started a second time.
+            if (IsShownInProgress(quest))
+                return;
+
             // A completable quest is marked Success and paid out, then item goals are cleared for
             // the quest itself (slot 0) and for each entry from 1 to entryCount.
             if (CanQuestBeCompleted(quest))
@@ -235,5 +256,33 @@
             return entryCount > 0 && QuestLog.GetQuestEntryState(quest, entryCount) == QuestState.Active;
         }
 
+        /// <summary>
+        /// True for a contract that is taken but not yet completable. Always false while
+        /// showInProgress is off, since such contracts are not listed then.
+        /// </summary>
+        private bool IsShownInProgress(string quest)
+        {
+            return showInProgress
+                && QuestLog.GetQuestState(quest) == QuestState.Active
+                && !CanQuestBeCompleted(quest);
+        }
+
+        /// <summary>
+        /// Names the furthest active entry as the current step, or no step if none is active.
+        /// </summary>
+        private string GetProgressText(string quest)
+        {
+            var entryCount = QuestLog.GetQuestEntryCount(quest);
+            for (int i = entryCount; i >= 1; i--)
+            {
+                if (QuestLog.GetQuestEntryState(quest, i) == QuestState.Active)
+                {
+                    return string.Format("IN PROGRESS: STEP {0} OF {1}", i, entryCount);
+                }
+            }
+
+            return "IN PROGRESS";
+        }
+
 	}
 }
